After a successful scan, the request chain can stop with no feedback at all. If the token request does not complete normally, or answers 200 with a body that cannot be read into a token, the continuation throws. The user then sits on the scan screen with no popup. If the clock request faults, reading its result inside the main-thread callback throws there instead of showing the save-error popup. Every way the chain can fail after a scan should end in the existing save-error popup, just as a non-200 answer does today.

The screen chains three tasks: the scanner, the token request and the clock request. Each continuation reads the previous task's Result directly. The scanner continuation checks only whether `t.Result` is null. The token continuation starts with `IRestResponse<SecEndpoint> response = task.Result;` and then, after a 200, builds the bearer header from `response.Data.accessToken`. The clock continuation reads `clockEventTask.Result.StatusCode` inside the lambda passed to `InvokeOnMainThread`.

The cause is the same in all three places. The code assumes each task ran to completion and produced a usable value. `ExecuteTaskAsync` usually reports transport problems through the response status, but the task can still fault or be cancelled. When that happens, reading Result throws an AggregateException. The same gap exists one level deeper for the token. A 200 response whose body does not match `SecEndpoint` leaves `response.Data` null, so building the header throws a NullReferenceException.

In the token continuation, that exception faults a continuation nobody observes. The user never sees a popup and stays on the scan screen with nothing happening. In the clock continuation it is worse. The throw happens inside the action run on the main thread, where it probably takes the app down instead of reaching the "Popup.Save.Error" branch that already exists for exactly this outcome.

I want every failure after a scan to reach the popups the code already has. So I decide success up front, from the task's Status, and only then touch Result. For the token step, a null `response` stands for "no result". It joins the non-200 case and the missing-body case in one condition: `response != null && response.StatusCode == HttpStatusCode.OK && response.Data != null`. Anything that fails this goes to the existing else branch. That branch shows the save-error popup and leaves the screen on the stack, as the comment above the condition describes. I widen that comment to match.

For the clock step I compute a `saved` flag on the pool thread, before `InvokeOnMainThread`. No exception can then arise on the main thread, and the branch inside tests `saved`. A faulted clock request gets the same treatment as a non-200 answer: error popup, then the pop, with the captured navigation pushing PartThree.

I also considered wrapping each continuation body in a try/catch, or passing a `TaskContinuationOptions` such as OnlyOnRanToCompletion. A catch would need a second error path beside the else branch. The continuation option would make a failed task skip the continuation entirely, which is the silence I am trying to remove. Checking Status keeps one decision per step and reuses the branches already written. I do not check the token's content beyond the body being present. Its type comes from the model elsewhere, and the bearer header already uses it as it is.

The scanner continuation gets the same Status check. A faulted or cancelled scan means nothing was read, so it is dropped exactly like a null result. The user sees no difference. The change only stops Result from throwing into an unobserved task, and I update the comment so it states this.

Two examples. First, the token service answers 200 with a body that does not deserialize. Today `response.Data` is null, building the Authorization header throws, and no popup appears. With the new condition, the else branch runs and the user sees "Popup.Save.Error" with the screen still on the stack. Second, the token succeeds but the clock task faults. Today `clockEventTask.Result` throws on the main thread. With `saved` false, the error popup shows and the screen pops, as for a 500 answer.

A test should pin down these two cases: a deserialization failure on a 200 token response, and a faulted clock task. It should also confirm that an ordinary 200/200 run still shows "Popup.Save.Ok", and that a non-200 token answer still leaves the screen in place.

@@ -53,10 +53,11 @@
             var scanner = new MobileBarcodeScanner();
 
             // The continuation runs on a pool thread, so HandleScanResult is entered off the UI
-            // thread; a null result means nothing was read and is dropped.
+            // thread; a faulted or cancelled scan, like a null result, means nothing was read and
+            // is dropped.
             scanner.Scan().ContinueWith(t =>
             {
-                if (t.Result != null)
+                if (t.Status == TaskStatus.RanToCompletion && t.Result != null)
                     HandleScanResult(t.Result.Text);
             });
         }
@@ -94,11 +95,15 @@
 
             requestSecEndpoint.ContinueWith(task =>
             {
-                IRestResponse<SecEndpoint> response = task.Result;
+                // A faulted or cancelled token request has no result to read; it is treated like
+                // any other failed token request.
+                IRestResponse<SecEndpoint> response =
+                    task.Status == TaskStatus.RanToCompletion ? task.Result : null;
 
-                // Only a 200 token response leads to the clock request; any other status shows the
-                // save-error popup and leaves this screen on the stack.
-                if (response.StatusCode == HttpStatusCode.OK)
+                // Only a completed 200 token response with a readable body leads to the clock
+                // request; anything else shows the save-error popup and leaves this screen on the
+                // stack.
+                if (response != null && response.StatusCode == HttpStatusCode.OK && response.Data != null)
                 {
                     // For example, a scanned "A B" gives "ExecuteClockEvent?code=A%20B&resource="
                     // plus the ApiResource setting, and then "&event=ClockOut" while isOk is
@@ -109,13 +114,18 @@
                             "Bearer " + response.Data.accessToken));
                     requestChange.ContinueWith(clockEventTask =>
                     {
+                        // A faulted or cancelled clock request counts as a failed save, the same as
+                        // a non-200 answer, so nothing is read from a missing result on the main
+                        // thread.
+                        bool saved = clockEventTask.Status == TaskStatus.RanToCompletion
+                            && clockEventTask.Result.StatusCode == HttpStatusCode.OK;
                         InvokeOnMainThread(() =>
                         {
                             // The navigation controller is captured before the pop below, so the
                             // popup's callback still has a stack to push PartThree onto after this
                             // screen has left it.
                             var navigation = NavigationController;
-                            if (clockEventTask.Result.StatusCode == HttpStatusCode.OK)
+                            if (saved)
                                 this.PopupAlert(
                                     "Popup.Save.Ok".Translate(),
                                     () => navigation.PushViewController(
